When a profile edit is settled, the account service saves the session and, if the email changed, the remembered login email. It drops any failure silently. The account window cannot tell which details changed or whether the edit will survive a restart. A sign-out already leaves a readable result behind.

Give a settled profile edit the same. The result should say whether the name, email or phone changed, and whether each of the two saves was unnecessary, completed or failed. It must be ready when ProfileChanged fires, and absent when there was no edit, after a sign-out, or under another session. What gets saved, and when, stays as it is.

RaiseProfileChanged does real work before it fires its event. With a session present and _profileDirty set, it calls PersistAuthStateVerified when RememberMe is on, then compares the email captured before the first edit with the current one and updates LastLoginEmail if they differ. Both writes sit in a try with an empty catch. The event itself is a plain Action, so a subscriber learns only that something was raised.

That leaves two gaps. A failed write looks exactly like a good one, although it decides whether the edited profile is still there after a restart. The service also knows a before and an after for the edit, yet it uses them only for the email comparison and then clears them. A window that wants to say that the email changed would have to keep its own copy of the old profile.

The sign-out path already has an answer to the same question: RaiseSignedOut stores the outcome of CoreSignOut.Run in LastSignOut. I want the profile path to follow that shape, with a LastProfileEdit property that can be read from a ProfileChanged handler. Changing the event to carry an argument would be the other obvious route, but every existing subscriber is an Action and would stop compiling. A property leaves them alone. The page registry creates this service with a parameterless constructor, and that keeps working too.

To report more than the email I need more than the email as a baseline. _emailBeforeEdit therefore becomes _beforeEdit, a whole AccountProfile. The Profile getter already builds such a copy with nulls turned into empty strings, so I move that construction into a small static CopyOf and use it for the getter, the baseline and the after side. The getter still returns null without a session or token, because its check stays in front. ApplyProfile cannot go through Profile itself, since a session with an empty token would give null there, and today's code captures an email in that case.

The moment of capture must not move. ApplyProfile reads the old email before CoreInternals.ApplyProfile touches the session, and stores it only if _profileDirty is still false. I keep both conditions. Several edits made before RaiseProfileChanged therefore share one baseline, and the report covers all of them together rather than the last one only.

Each write has three possible outcomes, so a bool would be too poor. With RememberMe off there is no session to write, and that is neither success nor failure. I use a small enum, ProfileWrite, with NotNeeded, Done and Failed. NotNeeded comes first, so it is also the default for a write that never starts. An AnyWriteFailed property on the report saves a window from checking both values.

I have to be careful about what Done claims. The present code ignores whatever PersistAuthStateVerified and SavePrefs may return and reacts only to exceptions. I keep to that: Failed means that the call threw, Done means that it came back. If the persist call signals a failed verification through a return value, which its name makes plausible, that still has to be checked and could refine the outcome later. The comment on the enum states the present meaning, so nobody reads more into it.

The email comparison keeps its rule: case is ignored. EmailChanged drives the update of LastLoginEmail, so the report and the write cannot disagree. Name and phone are compared exactly, because a change from "ann" to "Ann" is an edit that the user meant. I also keep the order of work, with the session written first, then the comparison, then the login email.

Take a remembered session with first name "A" and email "old", edited to first name "B" and email "new", where SavePrefs throws. Under the present lines the session is persisted, the exception disappears, and ProfileChanged fires with nothing to read. Under the new lines the same calls run and the same event fires, but LastProfileEdit has NameChanged and EmailChanged true, PhoneChanged false, SessionWrite at Done, LoginEmailWrite at Failed and AnyWriteFailed true.

Now take a session without RememberMe whose email goes from "old" to "Old". Today neither write happens, because the first is skipped by the flag and the second by the comparison that ignores case. Afterwards that is still so, and the report says it: EmailChanged false and both writes NotNeeded. It is a report all the same, not null, because an edit was applied and settled.

A stale report would be worse than none. If RaiseProfileChanged runs with no dirty profile or no session, it assigns null, so a handler never takes the outcome of an earlier edit for the current one. The assignment comes before the event, and the dirty flag and baseline are still cleared before it as well.

The report also belongs to one session. RaiseSignedOut clears it along with the other edit state. ForgetIfOtherSession clears it when the owner is no longer the current session, and the property's getter calls that method first. This works after an edit has been settled because RaiseProfileChanged does not reset _owner, so the comparison still has something to compare with. The report holds only flags and outcomes, no profile text.

I considered keeping _profileDirty set when a write fails, so that the next raise would try again. That alters when files are written and would need a decision about how long a baseline may live. It is a different feature, and a visible failure is the useful first step. I also leave wording for the user out of the service: it gives facts, and the window can choose a sentence.

Tests should pin down the two examples, plus two edits before a single raise, where the comparison must go back to the state before the first. An edit that is undone before the raise should give all three change flags false while the session is still written if RememberMe is on. Further cases are a raise without an edit after one with an edit, which must give null, a sign-out, and a replaced session object. One handler should read LastProfileEdit from inside ProfileChanged, since that timing is what makes the property useful.

@@ -4,8 +4,9 @@
  * the thread pool with Task.Run and turns the ApiResponse into an AccountResult. The service also
  * keeps per-window state: a pending email change and a dirty profile, both tied to the session
  * they began in, plus the origin of the next sign-out. RaiseSignedOut and RaiseProfileChanged are
- * where that state is settled and cleared. CoreInternals forwards the remaining logic to
- * CoreSeamBridge.Account, replacing any exception with a fixed fallback.
+ * where that state is settled and cleared; LastSignOut and LastProfileEdit then say what was
+ * settled. CoreInternals forwards the remaining logic to CoreSeamBridge.Account, replacing any
+ * exception with a fixed fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
             {
                 AuthState s = State;
                 if (s == null || String.IsNullOrEmpty(s.Token)) return null;
-                return new AccountProfile {
-                    FirstName = s.FirstName ?? "", LastName = s.LastName ?? "", Email = s.Email ?? "",
-                    Phone = s.Phone ?? "", UserId = s.UserId ?? "", MachineLabel = s.MachineLabel ?? ""
-                };
+                return CopyOf(s);
             }
+        }
+
+        // The session's profile fields as they are now, every null turned into "".
+        static AccountProfile CopyOf(AuthState s)
+        {
+            return new AccountProfile {
+                FirstName = s.FirstName ?? "", LastName = s.LastName ?? "", Email = s.Email ?? "",
+                Phone = s.Phone ?? "", UserId = s.UserId ?? "", MachineLabel = s.MachineLabel ?? ""
+            };
         }
 
         string _pendingEmail = "";
@@ -146,9 +153,11 @@
         // portal's ACCOUNT_DELETED): the next RaiseSignedOut, which is the window closing, must not settle
         // the death a second time.
         volatile bool _closedHere;
-        // The account's email before the first edit that stuck; compared when the edit is over to keep the
-        // remembered login email in step.
-        string _emailBeforeEdit;
+        // The account's profile before the first edit that stuck; compared when the edit is over to report
+        // what changed and to keep the remembered login email in step.
+        AccountProfile _beforeEdit;
+        // What the last RaiseProfileChanged settled; read through LastProfileEdit.
+        ProfileEditSteps _lastProfileEdit;
         /// <summary>
         /// True from the first applied edit until RaiseProfileChanged or a sign-out, and the signal
         /// that the saved session must be written again.
@@ -168,7 +177,9 @@
             {
                 _pendingEmail = "";
                 _profileDirty = false;
-                _emailBeforeEdit = null;
+                _beforeEdit = null;
+                // The report describes an edit of the earlier session, so it goes as well.
+                _lastProfileEdit = null;
                 _owner = null;
             }
         }
@@ -241,12 +252,13 @@
             AuthState s = State;
             ApiResponse resp = CoreResults.Of(r);
             if (s == null || resp == null) return false;
-            string before = s.Email ?? "";
+            // Copied before the core changes the session, so it still holds the old values.
+            AccountProfile before = CopyOf(s);
             ForgetIfOtherSession();
             // The profile update itself lives in the core (CoreInternals.ApplyProfile); only the first-edit
-            // capture of _emailBeforeEdit/_owner stays on this side.
+            // capture of _beforeEdit/_owner stays on this side.
             if (!CoreInternals.ApplyProfile(s, resp)) return false;
-            if (!_profileDirty) { _profileDirty = true; _emailBeforeEdit = before; _owner = s; }
+            if (!_profileDirty) { _profileDirty = true; _beforeEdit = before; _owner = s; }
             return true;
         }
 
@@ -265,7 +277,8 @@
             _closedHere = false;
             if (!verdictStands) try { LastSignOut = CoreSignOut.Run(origin); } catch { }
             _pendingEmail = "";
-            _profileDirty = false; _emailBeforeEdit = null; _owner = null;
+            _profileDirty = false; _beforeEdit = null; _owner = null;
+            _lastProfileEdit = null;
             if (SignedOut != null) SignedOut();
         }
 
@@ -274,22 +287,46 @@
         {
             ForgetIfOtherSession();
             AuthState s = State;
-            // The edited profile is written back into the saved session now, and the remembered login
-            // email follows a changed email.
-            if (s != null && _profileDirty)
+            // Without an edit the report is null, so a ProfileChanged handler never takes an earlier
+            // edit's outcome for this one's.
+            _lastProfileEdit = s != null && _profileDirty ? SettleEdit(s, _beforeEdit) : null;
+            // Cleared even without a session, so the next edit starts from a fresh baseline.
+            _profileDirty = false; _beforeEdit = null;
+            if (ProfileChanged != null) ProfileChanged();
+        }
+
+        /// <summary>
+        /// What the most recent RaiseProfileChanged settled, ready when ProfileChanged fires. Null
+        /// when there was no edit to settle, after a sign-out, and once another session is current.
+        /// </summary>
+        public ProfileEditSteps LastProfileEdit { get { ForgetIfOtherSession(); return _lastProfileEdit; } }
+
+        // The edited profile is written back into the saved session now, and the remembered login
+        // email follows a changed email.
+        static ProfileEditSteps SettleEdit(AuthState s, AccountProfile before)
+        {
+            // The session is written to disk again only when it was kept with RememberMe.
+            ProfileWrite session = ProfileWrite.NotNeeded;
+            if (s.RememberMe)
+                session = Attempt(delegate { AuthClient.PersistAuthStateVerified(s, "profile_edit"); });
+            ProfileEditSteps steps = ProfileEditSteps.Compare(before, CopyOf(s));
+            steps.SessionWrite = session;
+            if (steps.EmailChanged)
             {
-                // The session is written to disk again only when it was kept with RememberMe.
-                try { if (s.RememberMe) AuthClient.PersistAuthStateVerified(s, "profile_edit"); } catch { }
-                // Emails that differ only in letter case do not count as a change.
-                if (!String.Equals(_emailBeforeEdit ?? "", s.Email ?? "", StringComparison.OrdinalIgnoreCase))
-                {
-                    try { AuthPrefs p = AuthClient.LoadPrefs(); p.LastLoginEmail = s.Email ?? ""; AuthClient.SavePrefs(p); }
-                    catch { }
-                }
+                steps.LoginEmailWrite = Attempt(delegate {
+                    AuthPrefs p = AuthClient.LoadPrefs();
+                    p.LastLoginEmail = s.Email ?? "";
+                    AuthClient.SavePrefs(p);
+                });
             }
-            // Cleared even without a session, so the next edit starts from a fresh baseline.
-            _profileDirty = false; _emailBeforeEdit = null;
-            if (ProfileChanged != null) ProfileChanged();
+            return steps;
+        }
+
+        // A failed write never stops the settling; it only shows in the report.
+        static ProfileWrite Attempt(Action write)
+        {
+            try { write(); return ProfileWrite.Done; }
+            catch { return ProfileWrite.Failed; }
         }
 
         static AccountResult Wrap(Func<ApiResponse> call)
@@ -304,6 +341,44 @@
 
         // ---- pure-logic seams (test use) ----
         internal Func<DateTime> UtcNow = () => DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// How one write of a settled profile edit went. Done means the call came back, Failed that it
+    /// threw, NotNeeded that there was nothing to write.
+    /// </summary>
+    public enum ProfileWrite { NotNeeded, Done, Failed }
+
+    /// <summary>
+    /// What settling a profile edit found and wrote. The changes are measured from the profile
+    /// before the first edit, so several edits settled together give one report.
+    /// </summary>
+    public sealed class ProfileEditSteps
+    {
+        public bool NameChanged { get; private set; }
+        public bool EmailChanged { get; private set; }
+        public bool PhoneChanged { get; private set; }
+
+        // The saved session on disk; NotNeeded when it was not kept with RememberMe.
+        public ProfileWrite SessionWrite { get; internal set; }
+        // The remembered login email; NotNeeded when the email did not change.
+        public ProfileWrite LoginEmailWrite { get; internal set; }
+
+        public bool AnyWriteFailed
+        {
+            get { return SessionWrite == ProfileWrite.Failed || LoginEmailWrite == ProfileWrite.Failed; }
+        }
+
+        internal static ProfileEditSteps Compare(AccountProfile before, AccountProfile after)
+        {
+            return new ProfileEditSteps {
+                NameChanged = !String.Equals(before.FirstName, after.FirstName, StringComparison.Ordinal)
+                    || !String.Equals(before.LastName, after.LastName, StringComparison.Ordinal),
+                // Emails that differ only in letter case do not count as a change.
+                EmailChanged = !String.Equals(before.Email, after.Email, StringComparison.OrdinalIgnoreCase),
+                PhoneChanged = !String.Equals(before.Phone, after.Phone, StringComparison.Ordinal)
+            };
+        }
     }
 
     // Thin forwards to the core's account logic; when the core throws, the fallback value is returned.
